When Sol runs at Quarter or Stock scale, the launch site groups are laid out as if Earth were exactly 1/4 or 1/9 of its Real size. That ratio is fixed in the code. If the installed Earth does not have that size, every group lands slightly off: offsets from the site centre and scaled ground heights come out wrong in metres.

Site authors should be able to give the Real Earth radius in GALLAREN_GROUND_FIT as `realRadius`. The ratio should then come from the Earth actually loaded. Without that key, behaviour must stay exactly as today. The log should say which ratio was used.

For the smaller scales, `Apply` sets `q` to 4.0 at Quarter and 9.0 otherwise, under a comment saying the bodies are treated as 1/4 and 1/9 the size of Real. Everything after that depends on `q`. The latitude offset from the site centre is multiplied by `q`. The longitude offset is multiplied by `q` and corrected by the cosine ratio. The configured ground height is divided by `q`, and so is the rise. So the metre layout is only preserved if the loaded Earth really is Real divided by exactly 4 or 9. A Sol build or patch that sizes Earth differently makes every group drift, and the site author has no way to correct it.

The most direct source of truth is the body itself. `gc.CelestialBody` is guaranteed non-null by that point, because the collection loop skips groups without a body or not on Earth, so `Radius` can be read there. What the code lacks is the Real-scale radius to compare against. I don't want to hard-code a value for Earth, since that just moves the assumption. So I let the config provide it, as an optional `realRadius` key on the GALLAREN_GROUND_FIT root node. It is read the same way as `centreLatitude` and `centreLongitude`: through `ReadDouble` with the earlier value as fallback, so a later node overrides only when it sets the key, and it stays NaN when nobody sets it.

An alternative would be per-scale override keys holding the ratio itself, such as a factor for Quarter and one for Stock. That still makes the author guess what the installed body does. Deriving the ratio from the live radius follows the body automatically, and one key covers both scales.

The computation goes into a small static helper, `SizeRatio`, that returns the ratio and a short text for the log. It starts from the existing default, 4 or 9 by scale. If `realRadius` is NaN it returns the default silently, which keeps current installs byte-for-byte the same in placement. If `realRadius` is not positive or the body radius is not positive, it warns and uses the default. The derived ratio must also be greater than 1, because Quarter and Stock are by definition smaller than Real. A ratio of 1 or less almost certainly means a mistyped radius, so in that case it also warns and falls back instead of shrinking or mirroring the layout.

`q` is computed before the hide check, just as now. A hidden group ignores it, so that ordering costs nothing. The groups all sit on the same Earth, so each gets the same ratio. Because the helper runs once per group, a bad radius warns once per configured group. That is acceptable for the handful of groups a site has.

Take a group 0.01° north of the centre, at Stock, with `groundStock` 90, `rise` 0 and `RadiusOffset` equal to the Real ground plus 5 m. Under the present lines it moves to 0.09° north of the centre with an offset of 90/9 + 5 = 15 m. Now suppose the config sets `realRadius` to 6371000 and the loaded Earth has a radius of 600000. The new lines give q ≈ 10.618, so the group lands about 0.10618° north and its offset is about 8.48 + 5 ≈ 13.48 m. Without the key, the new lines still give 0.09° and 15 m.

The final log line of each moved group gains the ratio and where it came from, for example "size ratio 9 (default)" or "size ratio 10.618 from realRadius". The header comment, the comment on the centre fallback and the comment on the fixed ratio are updated to mention the new key. The worked examples with q = 4 and q = 9 further down stay true as examples of the default.

A test should pin down several cases. No key gives exactly 4 and 9. A valid radius gives realRadius / Radius. Zero, negative or smaller-than-body radii fall back to the default. And a later root node without the key does not erase an earlier one's value.

@@ -16,6 +16,10 @@
     // At Quarter and Stock scale each group is moved so that its offset from the site
     // centre stays the same in metres, and its height is set from the configured ground
     // height of that scale. A group flagged for the scale is hidden instead.
+    //
+    // The size ratio of Real to the smaller scale is 4 (Quarter) or 9 (Stock) by default. If
+    // GALLAREN_GROUND_FIT sets realRadius (the Real-scale Earth radius in metres), the ratio is
+    // taken from it and the radius of the loaded Earth instead.
 
     [KSPAddon(KSPAddon.Startup.MainMenu, true)]
     public class GallarenGroundFit : MonoBehaviour
@@ -87,17 +91,39 @@
             return v;
         }
 
+        // Size ratio of Real to the given smaller scale. The default 4 or 9 is used when no
+        // realRadius is configured, or when it is unusable or would not make Earth smaller.
+        static double SizeRatio(string scale, double realRadius, CelestialBody body, out string why)
+        {
+            double q = (scale == "Quarter") ? 4.0 : 9.0;
+            why = "size ratio " + q.ToString("F0", CultureInfo.InvariantCulture) + " (default)";
+            if (double.IsNaN(realRadius)) return q;
+            if (realRadius <= 0 || body.Radius <= 0 || realRadius / body.Radius <= 1.0)
+            {
+                Debug.LogWarning("[GallarenGroundFit] realRadius "
+                    + realRadius.ToString("F0", CultureInfo.InvariantCulture) + " does not fit Earth radius "
+                    + body.Radius.ToString("F0", CultureInfo.InvariantCulture) + " at scale " + scale
+                    + " - default " + why);
+                return q;
+            }
+            double r = realRadius / body.Radius;
+            why = "size ratio " + r.ToString("F3", CultureInfo.InvariantCulture) + " from realRadius";
+            return r;
+        }
+
         static bool Apply()
         {
             Dictionary<string, ConfigNode> defs = new Dictionary<string, ConfigNode>();
             double centreLat = double.NaN, centreLon = double.NaN;
+            double realRadius = double.NaN;
             foreach (ConfigNode root in GameDatabase.Instance.GetConfigNodes("GALLAREN_GROUND_FIT"))
             {
                 // The earlier value is passed as the fallback. A later GALLAREN_GROUND_FIT node
-                // overrides the centre only where it sets a key, and the centre stays NaN if none
-                // sets it.
+                // overrides the centre and the Real radius only where it sets a key, and each
+                // stays NaN if none sets it.
                 centreLat = ReadDouble(root, "centreLatitude", centreLat);
                 centreLon = ReadDouble(root, "centreLongitude", centreLon);
+                realRadius = ReadDouble(root, "realRadius", realRadius);
                 foreach (ConfigNode g in root.GetNodes("GROUP"))
                     if (g.HasValue("name")) defs[g.GetValue("name").Trim()] = g;
             }
@@ -161,8 +187,10 @@
                     continue;
                 }
 
-                // Quarter and Stock bodies are treated as 1/4 and 1/9 the size of Real.
-                double q = (scale == "Quarter") ? 4.0 : 9.0;
+                // Quarter and Stock bodies are treated as 1/4 and 1/9 the size of Real, unless a
+                // Real radius is configured; then the ratio comes from the loaded Earth.
+                string qWhy;
+                double q = SizeRatio(scale, realRadius, gc.CelestialBody, out qWhy);
 
                 // this edition's spot is at sea on the smaller body: the group does not show
                 string hideKey = (scale == "Quarter") ? "hideQuarter" : "hideStock";
@@ -219,7 +247,8 @@
                     + "," + lonOld.ToString("F5", CultureInfo.InvariantCulture) + " to "
                     + latNew.ToString("F5", CultureInfo.InvariantCulture) + "," + lonNew.ToString("F5", CultureInfo.InvariantCulture)
                     + " (same layout in metres), height " + newOffset.ToString("F2", CultureInfo.InvariantCulture)
-                    + " m (ground " + (gRef / q).ToString("F2", CultureInfo.InvariantCulture) + " m)");
+                    + " m (ground " + (gRef / q).ToString("F2", CultureInfo.InvariantCulture) + " m, "
+                    + qWhy + ")");
             }
             return true;
         }
